The intro dialogue keeps each line's screen and its text in two separate lists that are filled side by side. A hand-written total of 12 has to match both lists. Adding, removing or reordering a line means touching three things that nothing keeps in step. A miscount either cuts the intro short or indexes past the end of the lists.

Each line should be recorded once, as a screen together with its text, and the number of lines should follow from what was recorded. The dialogue shown, its order, the screens and the exit to the map must stay exactly as they are today.

Right now Start calls personagem.Add and fala.Add in pairs, twelve times. The comment above them warns that the two lists must keep the same length and order. Separately, totalFala is a literal 12, and its summary says it must equal the number of entries added in Start. Update and alteraTela both compare iFala against totalFala and then read personagem[iFala] to choose the screen. mostrarTela reads fala[iFala] for the text and schedules sairTela when iFala reaches totalFala. Three independent facts therefore have to agree, and nothing enforces that.

The failure modes follow directly. If someone adds a thirteenth fala and bumps totalFala to 13 but forgets the personagem, or bumps totalFala to 13 without adding anything, the press after the twelfth line runs personagem[12] and throws. That press is still allowed, because iFala is 12 and 12 < 13. If someone adds a thirteenth pair and forgets totalFala, iFala reaches 12 and the sairTela invoke fires after the twelfth line, so the thirteenth is never shown. A reorder that moves a fala without its personagem silently puts a line on the wrong character's screen. None of these produce a compile error.

The fix is to store each line once, as a single entry holding both the screen number and the text. I add a small private struct, Dialogo, with fields personagem and fala and a constructor. The two lists are replaced by one List<Dialogo> named dialogos. Start fills it through a helper, adicionarFala(screen, text), so each line of the script becomes one call that cannot be half done.

totalFala stays as a name, because Update, alteraTela and mostrarTela all use it and it reads well. It becomes a read-only property returning dialogos.Count, so the count is always derived from what Start actually added. It is private, so no other code can depend on it being a settable field. The public surface is untouched. texto, tela1, tela2 and tela3 remain public fields that the scene setup assigns, and alteraTela keeps its name and signature, because introSkipScript calls it on the telaFala object on mouse click.

I considered simpler options. One is to keep the two lists and compute totalFala as fala.Count. That removes one of the three facts but leaves the pairing problem, and a mismatch between the lists would still throw or mislabel a line. Another is to replace the lists with two arrays of literals. That makes the ordering visible but is just as easy to desync. A single list of paired entries is the only shape where a missing half cannot exist, so I go with that.

The texts themselves must not change by a single character. That includes the unusual spellings and the Unicode ellipsis at the end of the last line, since they are the script the player reads. The screen numbers must also match: 3, 3, then alternating 1 and 2 for the remaining ten lines. I carry each pair over in the same order, so entry n in dialogos is exactly what personagem[n] and fala[n] held.

The first line keeps its special treatment. Start calls mostrarTela(0), which matches none of 1, 2 or 3, so the active screen stays the narration screen the scene opens with. It only sets the text and advances iFala to 1. I keep that call and reword its comment, which currently speaks of personagem[0]; it now refers to the screen entry 0 names. Entry 0 names screen 3 anyway, so nothing visible depends on the difference.

The derived count exposes one edge case that the literal hid: an empty list. With zero entries, mostrarTela(0) would index dialogos[0] and throw during Start. I guard that call with totalFala > 0. With an empty script the scene then stays as it opens and never schedules the exit. That seems the honest result for "no dialogue", and it cannot happen with the current twelve lines. With exactly one entry, mostrarTela(0) shows it, iFala becomes 1, which equals totalFala, and sairTela is invoked after 4 seconds. The guards in Update and alteraTela then stop further presses, so the exit is still scheduled only once.

Update and alteraTela change only in where they read the screen number: dialogos[iFala].personagem instead of personagem[iFala]. Their guards are textually the same, but totalFala is now the list count. Update's comment, which explains that the screen comes from one list and the text from the other at the same index, becomes a shorter note that both come from the same entry. In mostrarTela, the text comes from dialogos[iFala].fala. The comment that says the exit is reached "when the 12th line is shown" is now false in general, so it says "the last line" instead. The header comment of the class also described two parallel lists and needs the same correction.

Walking through an example. With today's code, after Start iFala is 1 and the text is line 0. The first space press reads personagem[1], which is 3, shows tela3 and prints fala[1], the "After following several leads" line, and iFala becomes 2. The next press reads personagem[2], which is 1, shows tela1 and prints the first "Mysterious girl" line. With the new lines, the same presses read dialogos[1], which is (3, that same text), and then dialogos[2], which is (1, that same text). The screens, texts and iFala values are identical. At the twelfth line, iFala goes from 11 to 12, totalFala is 12 from the count, and sairTela is invoked just as before.

Now the case the change is for. Suppose a maintainer later appends a thirteenth line with adicionarFala(2, "..."). Today the equivalent pair of Adds without touching totalFala would leave that line unreachable, because the exit would still be scheduled after line twelve. With the new code, totalFala reads 13, and the twelfth press shows the new line on tela2. Only then does iFala reach 13 and the map load.

A test should pin down a few things. After Start, the text equals the first narration line and iFala is 1. Eleven successive alteraTela calls show each remaining entry with the matching screen active. The text after the last call is the final Mark Raizou line. Exactly one sairTela invoke is pending, and a further alteraTela call changes nothing. It is also worth checking that totalFala equals the number of adicionarFala calls, and that an empty script does not throw in Start.

@@ -1,8 +1,9 @@
 /*
- * Plays a scripted intro dialogue. Start fills two parallel lists: personagem picks which of three
- * screens to show, and fala holds the text. Each space press or alteraTela call shows the next
- * entry through mostrarTela. iFala is the shared cursor: mostrarTela prints fala[iFala], then
- * advances it, and after the last entry schedules the map scene to load 4 seconds later.
+ * Plays a scripted intro dialogue. Start fills a single list of entries, each pairing the screen
+ * to show (one of three) with its text. Each space press or alteraTela call shows the next
+ * entry through mostrarTela. iFala is the shared cursor: mostrarTela prints the text of entry
+ * iFala, then advances it, and after the last entry schedules the map scene to load 4 seconds
+ * later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,65 +18,79 @@
 
     private bool pularTela;
     private int iFala;
-    private List<int> personagem = new List<int>();
-    private List<string> fala = new List<string>();
+
     /// <summary>
-    /// Must equal the number of entries added in Start (12). A larger value would index past the
-    /// end of both lists.
+    /// One line of the intro: which screen to show (1, 2 or 3) and the text printed with it.
     /// </summary>
-    private int totalFala = 12;// total de dialogos
+    private struct Dialogo
+    {
+        public int personagem;
+        public string fala;
+
+        public Dialogo(int personagem, string fala)
+        {
+            this.personagem = personagem;
+            this.fala = fala;
+        }
+    }
+
+    private List<Dialogo> dialogos = new List<Dialogo>();
+
+    /// <summary>
+    /// Number of lines in the intro, always taken from the list filled in Start, so adding or
+    /// removing a line cannot leave the count out of step.
+    /// </summary>
+    private int totalFala // total de dialogos
+    {
+        get { return dialogos.Count; }
+    }
 
 	// Use this for initialization
 	void Start () {
         // Looks up the first object named "Text", replacing any Inspector value of texto.
         texto = GameObject.Find("Text").GetComponent<Text>();
 
-        // Each personagem.Add pairs with the next fala.Add. Both lists are read by the same index,
-        // so they must keep the same length and order.
-        personagem.Add(3);
-        fala.Add("Mark Raizou is a 17 year old boy who dreams of becoming a Nerd. After several unsuccessful attempts, about to give up on your goal, Mark demand the Gang of Nerds, whose existence had hitherto not been proven and that his friends told legends.");
+        // Each call adds one line: the screen to show and the text shown with it, in the order
+        // they are played.
+        adicionarFala(3, "Mark Raizou is a 17 year old boy who dreams of becoming a Nerd. After several unsuccessful attempts, about to give up on your goal, Mark demand the Gang of Nerds, whose existence had hitherto not been proven and that his friends told legends.");
 
-        personagem.Add(3);
-        fala.Add("After following several leads uselessly and walk for hours aimlessly, Mark comes to a girl who says:");
+        adicionarFala(3, "After following several leads uselessly and walk for hours aimlessly, Mark comes to a girl who says:");
 
-        personagem.Add(1);
-        fala.Add("Mysterious girl - You're the guy who's been asking around about the Gang of Nerds? Really want to join the gang?");
-        personagem.Add(2);
-        fala.Add("Mark Raizou - Yes, but right now I'm about to give up the idea ...");
+        adicionarFala(1, "Mysterious girl - You're the guy who's been asking around about the Gang of Nerds? Really want to join the gang?");
+        adicionarFala(2, "Mark Raizou - Yes, but right now I'm about to give up the idea ...");
 
-        personagem.Add(1);
-        fala.Add("Mysterious girl - Do not give up yet, I have a proposition for you.");
-        personagem.Add(2);
-        fala.Add("Mark Raizou - And what would this proposal?");
+        adicionarFala(1, "Mysterious girl - Do not give up yet, I have a proposition for you.");
+        adicionarFala(2, "Mark Raizou - And what would this proposal?");
 
-        personagem.Add(1);
-        fala.Add("Mysterious girl - To join the gang, you must go through some challenges that will be your Rite of Passage to become a Full Nerd.");
-        personagem.Add(2);
-        fala.Add("Mark Raizou - I accept!");
+        adicionarFala(1, "Mysterious girl - To join the gang, you must go through some challenges that will be your Rite of Passage to become a Full Nerd.");
+        adicionarFala(2, "Mark Raizou - I accept!");
 
-        personagem.Add(1);
-        fala.Add("Mysterious girl - All right! The first challenge will be only a small adventure in a world sweet and cute at first, but once you figure out where you really are, you will see that this world hides great mysteries ...");
-        personagem.Add(2);
-        fala.Add("Mark Raizou - Ok ... You can send me there!");
+        adicionarFala(1, "Mysterious girl - All right! The first challenge will be only a small adventure in a world sweet and cute at first, but once you figure out where you really are, you will see that this world hides great mysteries ...");
+        adicionarFala(2, "Mark Raizou - Ok ... You can send me there!");
 
-        personagem.Add(1);
-        fala.Add("Mysterious girl - Your wish is my command ...");
-        personagem.Add(2);
-        fala.Add("Mark Raizou - Wow! Where am I? Or I see what happened right! Seriously this place is a challenge? HAHAHAHAHAHAHAHAHAHAHHAHAHAHAHAHAAHAHA that tomboy was uproar me! Come on…");
+        adicionarFala(1, "Mysterious girl - Your wish is my command ...");
+        adicionarFala(2, "Mark Raizou - Wow! Where am I? Or I see what happened right! Seriously this place is a challenge? HAHAHAHAHAHAHAHAHAHAHHAHAHAHAHAHAAHAHA that tomboy was uproar me! Come on…");
 
-        // Shows line 0 on the narration screen the scene opens with, no matter what personagem[0]
-        // holds; mostrarTela advances iFala, so the first key press shows line 1.
-        mostrarTela(0);
+        // Shows line 0 on the narration screen the scene opens with, no matter which screen
+        // entry 0 names; mostrarTela advances iFala, so the first key press shows line 1.
+        // An empty list has nothing to show, so the scene stays as it opens.
+        if (totalFala > 0){
+            mostrarTela(0);
+        }
 
     }//Start
+
+    void adicionarFala(int personagem, string frase)
+    {
+        dialogos.Add(new Dialogo(personagem, frase));
+    }// adicionarFala
 
     // Update is called once per frame
     void Update () {
         pularTela = Input.GetKeyDown("space");
         if (pularTela && iFala < totalFala){
-            // The screen comes from personagem at the current index, while mostrarTela prints the
-            // text at that same index.
-            mostrarTela(personagem[iFala]);
+            // The screen and the text both come from the entry at the current index.
+            mostrarTela(dialogos[iFala].personagem);
         }
     }// update
 
@@ -86,7 +101,7 @@
     public void alteraTela()
     {
         if (iFala < totalFala){
-            mostrarTela(personagem[iFala]);
+            mostrarTela(dialogos[iFala].personagem);
         }
     }// alteraTela
 
@@ -107,9 +122,9 @@
             tela2.SetActive(false);
             tela3.SetActive(true);
         }
-        texto.text = fala[iFala];
+        texto.text = dialogos[iFala].fala;
         iFala++;
-        // Reached once, when the 12th line is shown. The guards in Update and alteraTela keep
+        // Reached once, when the last line is shown. The guards in Update and alteraTela keep
         // iFala from passing totalFala, so the exit is scheduled only once.
         if (iFala == totalFala){
             Invoke("sairTela", 4);
